An upload always sends everything the source stream yields until it runs dry. A caller who wants to send only a stretch of a large source, for example one segment of a split upload, has to wrap or cut the stream first. Let the caller cap how many source bytes an upload sends, counted before compression and from the stream's current position, whatever the starting offset. A cap of zero sends nothing. Reaching the cap ends the upload normally, even when it would otherwise wait for more data. The cap covers one transfer only, and uploads without one behave as today.

In phase 2 the upload takes bytes from source with NQ, always asking for buffer.Length, and carries on for as long as the result is above zero. The only other way out of that inner loop is Wd() turning false. Nothing lets a caller say how much of the source belongs to this transfer, so the end of the stream is the only normal end of an upload.

That is awkward as soon as a source holds more than should go out. A segmented upload positions a stream and wants a fixed number of bytes from there. Today the caller must supply a stream that pretends to end early. The transfer loop already knows how much it has read and decides how much to ask for, so the cap belongs there.

The shape of the present code matters, because the read loop exists twice. The first copy sends what is there at the start. The second sits inside the waiting loop that runs while aborted is set and deadline.J(DigestState.U()) stays positive. Both copies compress or pass on the chunk, add to transferred, report progress and rebuild deadline. A cap written into only one of them would leak in the waiting case, and writing it into both would mean keeping two countdowns in step.

So I fold the two copies into one private method that sends what the source holds now, and the phase 2 code calls it in a loop. The method gets the remaining allowance and deadline by reference, because both must survive from one round to the next. It returns true only when a read gave zero or less, which is exactly the situation in which waiting makes sense today.

With that result the waiting logic becomes a single condition: go round again if the source ran dry, aborted is set and the deadline check is still positive, calling client.uA() between rounds. The present code calls client.uA() once before the waiting loop and once at the end of each round that will be followed by another. Calling it at the top of the loop body gives the same sequence, one call before each further attempt and none after the last one.

The allowance starts from a new field that holds minus one by default, and any negative value means no limit. I prefer that to treating zero as unlimited, because zero is a sensible request: a segment calculation can come out empty, and sending the whole source in that case would be the worst possible reading. With zero the helper never enters its loop, so the source is not touched and the upload ends as an empty one.

Each request must be trimmed to the allowance before the read, not after it. If I read a full buffer and sent only part of it, the stream would end up past the segment, and a caller who continues from the same stream would lose bytes. So the requested size is the smaller of the buffer length and what remains. That minimum is never larger than the buffer length, so converting it back to int is safe. Once the allowance reaches zero the helper leaves without another read, which also avoids asking NQ for zero bytes.

Take a source of 150000 bytes, an offset of zero, a buffer of 65536 and reads that fill each request. Under the present lines the reads give 65536, 65536 and 18928, and transferred climbs through 65536 and 131072 to 150000. With a cap of 100000 the first read asks for 65536 and leaves 34464, the second asks for exactly 34464, and the helper returns with transferred at 100000. Without a cap the remaining value stays at minus one and the requests are the same as today.

The waiting case deserves its own example. Say aborted is set, the source holds 3000 bytes, and 4000 more turn up while the deadline check is still positive. Today all 7000 go out and the code keeps checking for more. With a cap of 5000 the first round sends 3000 and finds the source dry, so it waits. The next round asks for 2000, uses up the allowance and returns false, so the upload stops at once instead of sitting out the deadline. The progress value is minus one in both versions, because aborted decides that and I leave it alone.

Counting is the other decision. The existing comment says transferred grows by bytes read from the source, not by the compressed length, and the cap has to follow the same unit. A caller knows the size of a segment, not what the compressor makes of it. The cap must not be compared with transferred, though, since SetOffset can start that counter above zero. An upload resumed at offset 1000 with a cap of 500 should send 500 bytes and report 1500, so I count down a separate number.

If Wd() turns false after a read, the helper returns false without sending that chunk, just as the present loop breaks out with a positive read and then fails the read <= 0 test. If the cap is larger than the source, the upload ends when the source does, with no error. The cap is an upper bound, not a promise about length.

The cap also needs a lifetime. The channel object is reused, and a forgotten cap that silently shortens the next upload would be nasty, so it is dropped at the two points where the phase is cleared here: at the end of OnFinished, and in ReadLoop when Wd() is false and the status is nonzero. FtpClient loops while GetPhase() is not zero, so I reset the cap before the phase in both places. Otherwise a caller could see phase zero, set a cap for its next upload and have it wiped. It follows that a cap should be set right before its upload, since any transfer that finishes in between also clears it.

I considered having the setter reject negative values, but a negative value is the natural way to withdraw a cap already set. I also leave downloads out of this. Received data arrives through OnDataReceived, and stopping there would mean cutting off a sender that is still sending, which is a different problem. The setter's summary says that it concerns uploads, and the file header mentions the cap along with the other things a caller sets up.

Tests should pin down a cap below, equal to and above the source size, a cap of zero, and an upload with no cap. They should check that the source stands exactly at the cap afterwards, that a cap works with compression on and with a nonzero offset, and that a waiting upload stops as soon as its cap is met. One more should run two uploads in a row, the first capped and the second not, and expect the second to send everything.

@@ -3,8 +3,9 @@
  * In phase 2, ReadLoop pushes bytes from the source stream, optionally compressed. In phase 3,
  * received bytes go to the sink. In phase 1 they go to the client, and in phases 4 to 6 they
  * become listing text for client.ParseListing. Callers set the source, sink, offset and phase
- * before the transfer. Progress goes to client.OnChunkReceived as a running byte count, and
- * OnFinished clears the phase and releases the compressor.
+ * before the transfer, and may cap an upload with a source limit. Progress goes to
+ * client.OnChunkReceived as a running byte count, and OnFinished clears the phase and the
+ * limit and releases the compressor.
  */
 namespace DataAccess {
 	using System;
@@ -15,6 +16,8 @@
 		private long transferred;
 		private int phase;
 		private DataStream source;
+		// Bytes an upload may take from the source; a negative value means no limit.
+		private long sourceLimit = -1;
 		private DataStream sink;
 		private bool autoResume;
 		private StreamTransform compressor;
@@ -73,6 +76,15 @@
 		}
 		public void SetSource(DataStream stream) {
 			source = stream;
+		}
+		/// <summary>
+		/// Caps how many bytes the next upload takes from the source. They are counted before
+		/// compression and from where the source stands, so SetOffset does not affect the cap.
+		/// Zero sends nothing and a negative value means no limit. The cap is dropped when a
+		/// transfer ends, so it has to be set again for each upload.
+		/// </summary>
+		public void SetSourceLimit(long limit) {
+			sourceLimit = limit;
 		}
 		public void SetSink(DataStream stream) {
 			sink = stream;
@@ -180,8 +192,10 @@
 				uA();
 			}
 			if(!Wd()) {
-				// Any nonzero status also clears the phase, so later data is no longer routed.
+				// Any nonzero status also clears the phase, so later data is no longer routed. The
+				// limit goes first, because callers may start the next transfer at phase 0.
 				if(status != 0) {
+					sourceLimit = -1;
 					phase = 0;
 				}
 				return;
@@ -201,54 +215,14 @@
 							client.OnStarted(0);
 							// A zero value from Va() falls back to a 64 KiB buffer.
 							byte[] buffer = new byte[Va() == 0 ? 65536 : Va()];
-							int read = 0;
+							long remaining = sourceLimit;
 							DigestState deadline = new DigestState().M(mode);
-							bool keepWaiting = false;
-							while((read = source.NQ(buffer, 0, buffer.Length)) > 0) {
-								if(!Wd()) {
-									break;
-								}
-								if(compressor != null) {
-									byte[] packed = compressor.i(buffer, 0, read);
-									Y(packed, 0, packed.Length, 3);
-								} else {
-									Y(buffer, 0, read, 3);
-								}
-								// The count grows by the bytes read from the source, not by the
-								// compressed length sent.
-								transferred += read;
-								// While aborted is set, the reported position is -1 instead of the
-								// byte count.
-								client.OnChunkReceived(0, aborted ? -1 : transferred, TransferConstants.hmj);
-								deadline = new DigestState().M(mode);
-							}
 							// If aborted is set, the source is read again for as long as
 							// deadline.J(DigestState.U()) stays positive. Because deadline is
 							// rebuilt after every chunk, each new chunk restarts that check, and
-							// client.uA() runs between rounds.
-							keepWaiting = aborted && read <= 0 && deadline.J(DigestState.U()) > 0;
-							if(keepWaiting) {
+							// client.uA() runs between rounds. A used-up limit ends the waiting.
+							while(SendAvailable(buffer, ref remaining, ref deadline) && aborted && deadline.J(DigestState.U()) > 0) {
 								client.uA();
-							}
-							while(keepWaiting) {
-								while((read = source.NQ(buffer, 0, buffer.Length)) > 0) {
-									if(!Wd()) {
-										break;
-									}
-									if(compressor != null) {
-										byte[] packed = compressor.i(buffer, 0, read);
-										Y(packed, 0, packed.Length, 3);
-									} else {
-										Y(buffer, 0, read, 3);
-									}
-									transferred += read;
-									client.OnChunkReceived(0, aborted ? -1 : transferred, TransferConstants.hmj);
-									deadline = new DigestState().M(mode);
-								}
-								keepWaiting = aborted && read <= 0 && deadline.J(DigestState.U()) > 0;
-								if(keepWaiting) {
-									client.uA();
-								}
 							}
 							// The finally block still runs on this return, so the client always
 							// gets OnFinished(0) for phase 2.
@@ -283,7 +257,42 @@
 				compressor.U();
 				compressor = null;
 			}
+			// The limit goes before the phase, because callers may start the next transfer at
+			// phase 0.
+			sourceLimit = -1;
 			phase = 0;
+		}
+		/// <summary>
+		/// Sends what the source holds now, up to the remaining limit. Returns true only when the
+		/// source ran dry, and false when the limit is used up or Wd() turned false.
+		/// </summary>
+		private bool SendAvailable(byte[] buffer, ref long remaining, ref DigestState deadline) {
+			while(remaining != 0) {
+				// The request is trimmed before reading, so the source never moves past the limit.
+				int wanted = remaining < 0 ? buffer.Length : (int)Math.Min(buffer.Length, remaining);
+				int read = source.NQ(buffer, 0, wanted);
+				if(read <= 0) {
+					return true;
+				}
+				if(!Wd()) {
+					return false;
+				}
+				if(compressor != null) {
+					byte[] packed = compressor.i(buffer, 0, read);
+					Y(packed, 0, packed.Length, 3);
+				} else {
+					Y(buffer, 0, read, 3);
+				}
+				// Both counts use the bytes read from the source, not the compressed length sent.
+				transferred += read;
+				if(remaining > 0) {
+					remaining -= read;
+				}
+				// While aborted is set, the reported position is -1 instead of the byte count.
+				client.OnChunkReceived(0, aborted ? -1 : transferred, TransferConstants.hmj);
+				deadline = new DigestState().M(mode);
+			}
+			return false;
 		}
 		public override void OnDataReceived(byte[] data, bool last) {
 			if(compressor != null) {
